Each built-in flag group is defined by hand in two separate places. These groups are system flags, fire mode flags, alarm flags and custom flag maps 1 to 3. The first place decides which parent internal channel to switch on. The second links the children to the logged parent. Both places repeat the same label, the same internal_units value and the same index range. Adding a fourth custom map, or changing a range, means copying a block in both places and keeping them in step.

Each group should be described once, and both steps should follow that one description. The compiled result must stay exactly the same.

Compile_Configuration deals with the built-in flag groups in two separate stretches.

The first stretch runs before the internal channel loop. It checks alarm entries 0 to 15. If any of them is enabled, it finds the internal channel labelled "ALARM FLAGS" and sets its enabled to 1. It then does the same for the custom flags, in three copies. Indices 0–15 drive "CUSTOM FLAGS MAP1", 16–31 drive "CUSTOM FLAGS MAP2" and 32–47 drive "CUSTOM FLAGS MAP3".

The second stretch runs after the reference slots are numbered. It has six near-identical loops over LogBuffer. Each loop finds a logged channel with a given label, dtype INTERN and a given internal_units value. It then copies that channel's reference_idx and internal_units onto a range of children and appends those children to FlagBuffer.

The six link loops differ in only five ways. These are the label, the internal_units value (48 or 46), the source list (INT_Flags, ALARMS_Custom or FLAGS_Custom), the index range, and whether a child must have enabled equal to 1. The four enable blocks differ only in the list, the range and the label. The ranges for the alarm group and for MAP1 to MAP3 are written twice, once in each stretch. Comments explain that the two must agree.

Nothing enforces that agreement. If someone widens MAP3 in the link loop but not in the enable loop, flags past the old end are linked only when some other flag already turned the map on. A fourth map needs two new copies, placed in two different parts of the method.

I want one table of groups. Each entry holds the parent label, the parent internal_units, the child list, the half-open range, whether only enabled children are linked, and whether the group turns its parent on. Both stretches then iterate that same table.

There are other possible designs. One is a pair of helpers with long argument lists, called six times and four times. That still repeats every range literal, so it does not remove the duplication I care about. Another is to fold the groups into the Flag_Chan_Assign_1 and Flag_Chan_Assign_2 helpers. Those run after the built-in links and probably depend on FlagBuffer already holding the built-in children, so moving the built-in work into them risks changing the order. A small private nested type built by one method keeps everything in this file and in this class.

Order matters, because FlagBuffer order becomes the order of Data_Item.FlagBuffer_Items. The current link loops run system flags first, then fire mode, alarm flags, MAP1, MAP2 and MAP3. Each loop handles every matching LogBuffer channel before the next group starts. I list the table in exactly that order, and the link helper keeps the outer loop over LogBuffer with the inner loop over the range. The enable stretch only sets enabled to 1 and never clears it, so its order does not matter. It still follows the table: alarm first, then the three maps, as today.

There are some guards to preserve. The current custom map enabling sits inside a check that FLAGS_Custom has at least one entry. Every inner test already requires i < Count, so with an empty list nothing would be enabled anyway. Dropping that outer check changes nothing.

The enable test casts each entry to CUSTOM_Flag, while the link test casts to Data_Item. I keep those two casts where they are today rather than merging them, so the enabled value read in each step comes from the same type as before.

The system and fire mode groups link every INT_Flags entry in range, whatever its enabled state. I keep them marked so they neither filter on enabled nor enable a parent. The FlagBuffer additions in this stretch were never limited by DEVICE_flagbuffer_size, and they stay unlimited. I move the existing comment that says so into the helper.

The child lists have to be held in the table as something with Count and an indexer that returns object. INT_Flags, ALARMS_Custom and FLAGS_Custom are indexed and then cast throughout the method, so they are probably ArrayList or List of some type. Either way they implement System.Collections.IList, which I fully qualify to match how the file already spells Valralio.Domain.DTYPEV1.INTERN. Whether all three really implement IList still has to be checked when building.

In the link helper, I cast the child to Data_Item once and add that to FlagBuffer. The current code adds the uncast element, but it has already cast the same element to Data_Item two lines earlier. So the cast cannot newly fail, and the added value is the same element either way.

The table is built once per compile, just before the enable stretch. Both stretches then share the same list references. Neither stretch reassigns INT_Flags, ALARMS_Custom or FLAGS_Custom, so the references in the table remain valid for the whole compile.

Consider a first example. FLAGS_Custom holds 21 entries, only index 20 is enabled, and CUSTOM FLAGS MAP2 has internal_units 46. Today the MAP1 check finds nothing in 0–15. The MAP2 check finds index 20 and enables MAP2. MAP3's range starts at 32, past Count, so it finds nothing. MAP2 is then logged; say it gets reference_idx 5. The MAP2 link loop sets entry 20's reference_idx to 5 and parentbitfieldtype to 46, and appends it to FlagBuffer. With the table, the MAP2 row's range 16 to 32 finds the same entry. It enables the same channel, and the link helper gives entry 20 the same slot 5, the same 46, and the same position in FlagBuffer.

For a second example, INT_Flags holds 18 entries, and FIRE MODE is logged with internal_units 48 at reference_idx 3. Today the fire mode loop walks j from 16 to 21. Only 16 and 17 pass j < Count, and both get slot 3 and parent type 48, whatever their enabled state. The FIRE MODE row, with range 16 to 22 and no enabled filter, gives exactly those two children with those values.

A test should compile a configuration containing SYSTEM FLAGS, ALARM FLAGS with a couple of enabled alarms, and custom flags enabled in each of the three maps. It should then compare FlagBuffer order, each child's reference_idx and parentbitfieldtype, and the FlagBuffer_Items labels against the current output. A second case should give ALARMS_Custom fewer than 16 entries and FLAGS_Custom 16 or fewer. That pins down that MAP2 and MAP3 are left untouched and that no index runs past the end of a list.

The file header and the comments around the two stretches describe the ranges. I rewrite them to describe the table, and I keep the worked example about index 20.

@@ -3,7 +3,9 @@
  * are gathered from the CAN, RS232 and LIN receive lists, the analogue, digital and frequency
  * inputs, the AUX outputs and the internal, combustion and math channels into LogBuffer, and
  * flag-type items go into FlagBuffer. Each logged channel is then given a reference slot, and flag
- * items copy the slot and bitfield type of their parent channel. After that the Data_Item static
+ * items copy the slot and bitfield type of their parent channel. The built-in parent groups
+ * (system, fire mode, alarm and custom flag maps) are described once, in a single table that
+ * drives both the enabling of parent channels and the linking of their children. After that the Data_Item static
  * label lists are refilled, the mode, sequence, totaliser, flowbit and alarm assignment helpers
  * run, and every channel collection is pointed at the new LogBuffer. Slots must be numbered before
  * the parent links and label lists are built, because both read reference_idx.
@@ -20,6 +22,47 @@
 {
     public partial class Valralio_Config
     {
+        // One group of flag channels that hangs off an internal bitfield parent channel. The
+        // children at indices first up to (but not including) last are linked to every logged
+        // parent whose label, dtype INTERN and internal_units match.
+        private class Bitfield_Flag_Group
+        {
+            public readonly string parent_label;
+            public readonly int parent_units;
+            public readonly System.Collections.IList children;
+            public readonly int first;
+            public readonly int last;
+            // When set, only children with enabled equal to 1 are linked.
+            public readonly bool enabled_only;
+            // When set, any enabled child in the range turns the parent internal channel on.
+            public readonly bool enables_parent;
+
+            public Bitfield_Flag_Group(string parent_label, int parent_units, System.Collections.IList children,
+                int first, int last, bool enabled_only, bool enables_parent)
+            {
+                this.parent_label = parent_label;
+                this.parent_units = parent_units;
+                this.children = children;
+                this.first = first;
+                this.last = last;
+                this.enabled_only = enabled_only;
+                this.enables_parent = enables_parent;
+            }
+        }
+
+        // The built-in flag groups, listed in the order their children are added to FlagBuffer.
+        private Bitfield_Flag_Group[] Build_Bitfield_Flag_Groups()
+        {
+            return new Bitfield_Flag_Group[]
+            {
+                new Bitfield_Flag_Group("SYSTEM FLAGS", 48, INT_Flags, 0, 16, false, false),
+                new Bitfield_Flag_Group("FIRE MODE", 48, INT_Flags, 16, 22, false, false),
+                new Bitfield_Flag_Group("ALARM FLAGS", 48, ALARMS_Custom, 0, 16, true, true),
+                new Bitfield_Flag_Group("CUSTOM FLAGS MAP1", 46, FLAGS_Custom, 0, 16, true, true),
+                new Bitfield_Flag_Group("CUSTOM FLAGS MAP2", 46, FLAGS_Custom, 16, 32, true, true),
+                new Bitfield_Flag_Group("CUSTOM FLAGS MAP3", 46, FLAGS_Custom, 32, 48, true, true)
+            };
+        }
 
         /// <summary>
         /// Returns the number of channels in LogBuffer after the rebuild. That count is not the
@@ -299,103 +342,19 @@
             }
 
 
-            // set internal alarm status flags
-            bool val_flag = false;
-            // Only the first 16 alarm entries are checked. The i < Count test keeps a shorter list
-            // from being indexed past its end.
-            for (int i = 0; i < 16; i++)
-            {
-                if ((i < ALARMS_Custom.Count) && ((CUSTOM_Flag)(ALARMS_Custom[i])).enabled == 1)
-                {
-                    val_flag = true;
-                    break;
-                }
-            }
-            if (val_flag == true)
-            {
-                for (int i = 0; i < INT_Channels.Count; i++)
-                {
-                    // The internal channel is found by its exact label. This step only ever sets
-                    // enabled to 1 and never clears it. It runs before the internal channel loop
-                    // below, so the channel is logged on this same pass.
-                    if (((Data_Item)(INT_Channels[i])).label.Equals("ALARM FLAGS"))
-                    {
-                        ((Data_Item)(INT_Channels[i])).enabled = 1;
-                        break;
-                    }
-                }
-            }
-
-            if (FLAGS_Custom.Count > 0)
-            {
-                // set internal custom chan status flags
-                val_flag = false;
-                // Custom flags are grouped 16 to a map channel: indices 0–15 enable MAP1, 16–31
-                // enable MAP2 and 32–47 enable MAP3. For example, an enabled flag at index 20
-                // turns on CUSTOM FLAGS MAP2 only.
-                for (int i = 0; i < 16; i++)
-                {
-                    if ((i < FLAGS_Custom.Count) && ((CUSTOM_Flag)(FLAGS_Custom[i])).enabled == 1)
-                    {
-                        val_flag = true;
-                        break;
-                    }
-                }
-                if (val_flag == true)
-                {
-                    for (int i = 0; i < INT_Channels.Count; i++)
-                    {
-                        if (((Data_Item)(INT_Channels[i])).label.Equals("CUSTOM FLAGS MAP1"))
-                        {
-                            ((Data_Item)(INT_Channels[i])).enabled = 1;
-                            break;
-                        }
-                    }
-                }
-
-                val_flag = false;
-                // If the list has 16 or fewer entries, the bounds test fails for every i here, and
-                // MAP2 is left as it was.
-                for (int i = 16; i < 32; i++)
-                {
-                    if ((i < FLAGS_Custom.Count) && ((CUSTOM_Flag)(FLAGS_Custom[i])).enabled == 1)
-                    {
-                        val_flag = true;
-                        break;
-                    }
-                }
-                if (val_flag == true)
-                {
-                    for (int i = 0; i < INT_Channels.Count; i++)
-                    {
-                        if (((Data_Item)(INT_Channels[i])).label.Equals("CUSTOM FLAGS MAP2"))
-                        {
-                            ((Data_Item)(INT_Channels[i])).enabled = 1;
-                            break;
-                        }
-                    }
-                }
-
-                val_flag = false;
-                // Entries past index 47 are never looked at by these three groups.
-                for (int i = 32; i < 48; i++)
-                {
-                    if ((i < FLAGS_Custom.Count) && ((CUSTOM_Flag)(FLAGS_Custom[i])).enabled == 1)
-                    {
-                        val_flag = true;
-                        break;
-                    }
-                }
-                if (val_flag == true)
-                {
-                    for (int i = 0; i < INT_Channels.Count; i++)
-                    {
-                        if (((Data_Item)(INT_Channels[i])).label.Equals("CUSTOM FLAGS MAP3"))
-                        {
-                            ((Data_Item)(INT_Channels[i])).enabled = 1;
-                            break;
-                        }
-                    }
+            // set internal alarm and custom chan status flags
+            // Each group that enables its parent turns the internal channel on when any child in
+            // its range is enabled: alarm entries 0–15 enable ALARM FLAGS, and custom flags 0–15,
+            // 16–31 and 32–47 enable MAP1, MAP2 and MAP3. For example, an enabled custom flag at
+            // index 20 turns on CUSTOM FLAGS MAP2 only. Entries past each range are never looked
+            // at. This runs before the internal channel loop below, so an enabled channel is
+            // logged on this same pass.
+            Bitfield_Flag_Group[] flag_groups = Build_Bitfield_Flag_Groups();
+            foreach (Bitfield_Flag_Group flag_group in flag_groups)
+            {
+                if (flag_group.enables_parent && Any_Flag_In_Group_Enabled(flag_group))
+                {
+                    Enable_Internal_Channel(flag_group.parent_label);
                 }
             }
 
@@ -516,142 +475,13 @@
 
             }
 
-            // assign parent-child relationship
-            for (int i = 0; i < LogBuffer.Count; i++)
-            {
-                // Linking is by exact label, dtype INTERN and internal_units 48. A matching
-                // channel passes its reference slot and bitfield type to INT_Flags 0–15, whatever
-                // their enabled state. These FlagBuffer additions are not bounded by
-                // DEVICE_flagbuffer_size.
-                if ((((Data_Item)LogBuffer[i]).dtype == Valralio.Domain.DTYPEV1.INTERN) && ((((Data_Item)LogBuffer[i]).label.Equals("SYSTEM FLAGS"))) && (((Data_Item)LogBuffer[i]).internal_units == 48))
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        if (j < INT_Flags.Count)
-                        {
-                            ((Data_Item)INT_Flags[j]).reference_idx = ((Data_Item)LogBuffer[i]).reference_idx;
-                            ((Data_Item)INT_Flags[j]).parentbitfieldtype = ((Data_Item)LogBuffer[i]).internal_units;
-                            FlagBuffer.Add(INT_Flags[j]);
-                        }
-                    }
-                }
-            }
-
-
-            // assign parent-child relationship
-            for (int i = 0; i < LogBuffer.Count; i++)
-            {
-                if ((((Data_Item)LogBuffer[i]).dtype == Valralio.Domain.DTYPEV1.INTERN) && ((((Data_Item)LogBuffer[i]).label.Equals("FIRE MODE"))) && (((Data_Item)LogBuffer[i]).internal_units == 48))
-                {
-                    // FIRE MODE owns six internal flags, at indices 16 to 21. They are linked in
-                    // the same way as the system flags.
-                    for (int j = 16; j < 22; j++)
-                    {
-                        if (j < INT_Flags.Count)
-                        {
-                            ((Data_Item)INT_Flags[j]).reference_idx = ((Data_Item)LogBuffer[i]).reference_idx;
-                            ((Data_Item)INT_Flags[j]).parentbitfieldtype = ((Data_Item)LogBuffer[i]).internal_units;
-                            FlagBuffer.Add(INT_Flags[j]);
-                        }
-                    }
-                }
-            }
-
-
-
-
-
-            // assign parent-child relationship
-            for (int i = 0; i < LogBuffer.Count; i++)
-            {
-                if ((((Data_Item)LogBuffer[i]).dtype == Valralio.Domain.DTYPEV1.INTERN) && ((((Data_Item)LogBuffer[i]).label.Equals("ALARM FLAGS"))) && (((Data_Item)LogBuffer[i]).internal_units == 48))
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        // Unlike the internal flags, only alarm entries with enabled equal to 1
-                        // are linked and added. Their parentbitfieldtype becomes 48.
-                        if ((j < ALARMS_Custom.Count) && ((Data_Item)ALARMS_Custom[j]).enabled == 1)
-                        {
-
-                            ((Data_Item)ALARMS_Custom[j]).reference_idx = ((Data_Item)LogBuffer[i]).reference_idx;
-                            ((Data_Item)ALARMS_Custom[j]).parentbitfieldtype = ((Data_Item)LogBuffer[i]).internal_units;
-                            FlagBuffer.Add(ALARMS_Custom[j]);
-
-                        }
-
-                    }
-                }
-
-            }
-
-            // assign parent-child relationship
-            for (int i = 0; i < LogBuffer.Count; i++)
-            {
-                // The custom flag map channels match on internal_units 46, not 48. Each map links
-                // only the enabled flags in its own group of 16, the same grouping used when the
-                // map channels were enabled above.
-                if ((((Data_Item)LogBuffer[i]).dtype == Valralio.Domain.DTYPEV1.INTERN) && ((((Data_Item)LogBuffer[i]).label.Equals("CUSTOM FLAGS MAP1"))) && (((Data_Item)LogBuffer[i]).internal_units == 46))
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-
-
-                        if ((j < FLAGS_Custom.Count) && (((Data_Item)FLAGS_Custom[j]).enabled == 1))
-                        {
-                            ((Data_Item)FLAGS_Custom[j]).reference_idx = ((Data_Item)LogBuffer[i]).reference_idx;
-                            ((Data_Item)FLAGS_Custom[j]).parentbitfieldtype = ((Data_Item)LogBuffer[i]).internal_units;
-                            FlagBuffer.Add(FLAGS_Custom[j]);
-
-                        }
-
-                    }
-                }
-
-            }
-
-            // assign parent-child relationship
-            for (int i = 0; i < LogBuffer.Count; i++)
-            {
-                if ((((Data_Item)LogBuffer[i]).dtype == Valralio.Domain.DTYPEV1.INTERN) && ((((Data_Item)LogBuffer[i]).label.Equals("CUSTOM FLAGS MAP2"))) && (((Data_Item)LogBuffer[i]).internal_units == 46))
-                {
-                    for (int j = 16; j < 32; j++)
-                    {
-
-
-                        if ((j < FLAGS_Custom.Count) && (((Data_Item)FLAGS_Custom[j]).enabled == 1))
-                        {
-                            ((Data_Item)FLAGS_Custom[j]).reference_idx = ((Data_Item)LogBuffer[i]).reference_idx;
-                            ((Data_Item)FLAGS_Custom[j]).parentbitfieldtype = ((Data_Item)LogBuffer[i]).internal_units;
-                            FlagBuffer.Add(FLAGS_Custom[j]);
-
-                        }
-
-                    }
-                }
-
-            }
-
-
-            // assign parent-child relationship
-            for (int i = 0; i < LogBuffer.Count; i++)
-            {
-                if ((((Data_Item)LogBuffer[i]).dtype == Valralio.Domain.DTYPEV1.INTERN) && ((((Data_Item)LogBuffer[i]).label.Equals("CUSTOM FLAGS MAP3"))) && (((Data_Item)LogBuffer[i]).internal_units == 46))
-                {
-                    for (int j = 32; j < 48; j++)
-                    {
-
-
-                        if ((j < FLAGS_Custom.Count) && (((Data_Item)FLAGS_Custom[j]).enabled == 1))
-                        {
-                            ((Data_Item)FLAGS_Custom[j]).reference_idx = ((Data_Item)LogBuffer[i]).reference_idx;
-                            ((Data_Item)FLAGS_Custom[j]).parentbitfieldtype = ((Data_Item)LogBuffer[i]).internal_units;
-                            FlagBuffer.Add(FLAGS_Custom[j]);
-
-                        }
-
-                    }
-                }
-
+            // assign parent-child relationships
+            // The groups are linked in table order, so FlagBuffer receives the system flags, the
+            // fire mode flags, the alarm flags and then custom flag maps 1 to 3, the same groups
+            // whose parents were enabled above.
+            foreach (Bitfield_Flag_Group flag_group in flag_groups)
+            {
+                Link_Flag_Group(flag_group);
             }
 
             // These run after all the built-in parent links, so FlagBuffer and the reference slots
@@ -912,6 +742,59 @@
             return LogBuffer.Count;
         }
 
+        // True when any child in the group's range is a CUSTOM_Flag with enabled equal to 1. The
+        // i < Count test keeps a shorter list from being indexed past its end.
+        private bool Any_Flag_In_Group_Enabled(Bitfield_Flag_Group flag_group)
+        {
+            for (int i = flag_group.first; i < flag_group.last; i++)
+            {
+                if ((i < flag_group.children.Count) && ((CUSTOM_Flag)(flag_group.children[i])).enabled == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The internal channel is found by its exact label. This only ever sets enabled to 1 and
+        // never clears it.
+        private void Enable_Internal_Channel(string label)
+        {
+            for (int i = 0; i < INT_Channels.Count; i++)
+            {
+                if (((Data_Item)(INT_Channels[i])).label.Equals(label))
+                {
+                    ((Data_Item)(INT_Channels[i])).enabled = 1;
+                    break;
+                }
+            }
+        }
+
+        // Every logged parent with the group's label, dtype INTERN and internal_units passes its
+        // reference slot and bitfield type to the children in the group's range. When the group
+        // is enabled_only, only children with enabled equal to 1 are linked and added. These
+        // FlagBuffer additions are not bounded by DEVICE_flagbuffer_size.
+        private void Link_Flag_Group(Bitfield_Flag_Group flag_group)
+        {
+            for (int i = 0; i < LogBuffer.Count; i++)
+            {
+                Data_Item parent = (Data_Item)LogBuffer[i];
+                if ((parent.dtype == Valralio.Domain.DTYPEV1.INTERN) && (parent.label.Equals(flag_group.parent_label)) && (parent.internal_units == flag_group.parent_units))
+                {
+                    for (int j = flag_group.first; j < flag_group.last; j++)
+                    {
+                        if ((j < flag_group.children.Count) && (!flag_group.enabled_only || ((Data_Item)flag_group.children[j]).enabled == 1))
+                        {
+                            Data_Item child = (Data_Item)flag_group.children[j];
+                            child.reference_idx = parent.reference_idx;
+                            child.parentbitfieldtype = parent.internal_units;
+                            FlagBuffer.Add(child);
+                        }
+                    }
+                }
+            }
+        }
+
 
     }
 
